The final section height control spells out the same work twice. First-time setup and resetting to the default each look up the camera's default height, store it, show it, write it and refresh, so a change to one can silently miss the other. Setup also buries this under nested conditions and a bare -1, the visibility choice is one overlong line, and the commit result goes into a variable nobody reads. Make the control state each step once and read plainly, with stored values, camera writes, their order and the visible result exactly as they are today.

Two paths in this control do nearly the same job. Init, once it knows the camera has the parameter, may fetch the camera's default into the settings, and then it shows the stored height in the editor, sends it to the detector and calls Update. SetDefault fetches the default unconditionally and then runs the same three closing calls. The only real difference is the condition in front of the lookup, yet the code spells out both halves in full each time.

That duplication matters because the order of those closing calls carries meaning. A comment in Init says the editor receives its value before Update sets its minimum and maximum, but the matching lines in SetDefault carry no such remark. The opposite holds for a missing default: SetDefault explains that the stored height stays and is written again, while Init does the same thing silently. Each copy holds half of the explanation, so someone changing one of them can easily miss a rule that applies to both.

I see two separate steps here rather than one. The first copies the camera's default into the settings if there is one. The second takes whatever the settings hold, puts it in the editor, writes it to the detector and refreshes this control. Init needs the first step only when the stored height is unset, and SetDefault always needs it, while both always need the second. Two small private methods, StoreCameraDefault and ApplySettingsValue, match that split directly.

The shortcut the code suggests is to have Init call SetDefault when the stored value is -1 and do its own three calls otherwise. I don't want that, because the three closing calls would still exist twice and Init would gain an else branch. A single shared method with a flag saying whether to load the default is no better, since the reader then has to decode a boolean at each call. With two named steps, Init reads as a condition followed by an action, and SetDefault becomes two calls.

With the shared work gone, the nesting in Init is no longer worth keeping. The existence check wraps everything that follows, so I turn it round into an early return on one line, the form Update already uses for its null check. The comment above it explains that the control stays Hidden because Update is only reached inside the branch. With no branch left that wording would be false, so it has to say that the early return skips Update. The visibility is still set to Hidden before the check, so a camera without the parameter leaves the control hidden and receives no write.

One detail in Init needs care. Its argument has the same name as the field, so the present default lookup goes through the argument, whereas the new methods go through the field. The first statement of Init assigns the argument to the field, and both new methods run only after that, so they reach the same object. If that assignment ever moved below the calls the lookup would break, but it sits at the very top, ahead of even the visibility line.

The bare -1 in Init is the marker for a height that has never been stored. I give it a name, UnsetSettingsValue, as a private constant beside the parameter field, with a short summary of what it stands for. The number itself must stay -1, because saved settings probably already contain it. Naming it changes only how the comparison reads.

Take a stored height of -1 and a camera default of 10. Today Init finds the marker, fetches 10, stores it, sets the editor to 10, sends 10 to the detector and then calls Update. With the new lines the marker test leads to StoreCameraDefault, which stores 10, and ApplySettingsValue then sets the editor to 10, sends 10 and calls Update. With a stored height of 40, both versions skip the lookup in Init and show and send 40. SetDefault on that same camera replaces the 40 with 10 before and after.

The awkward case is a camera that returns no default. With -1 stored, Init today leaves the -1 in place, assigns it to the editor and passes it to the detector, and SetDefault likewise writes the unchanged stored height again. One could argue that an unset height should never be sent, but that would be a change in behaviour, and this work is meant to keep behaviour still. I keep the null check exactly as it is and record the consequence in the remarks of StoreCameraDefault, where it now covers both callers.

SetParameterInDetector assigns the result of CommitParameters to a local named error, and nothing after it looks at that local. It suggests handling that does not exist, and the name even invites a reader to guess what true means. I call the method without keeping the result and say in the comment that the result is not acted on. Showing a message on failure would need a decision about what the returned value means, which still has to be checked in the detector class, so it belongs to separate work.

The visibility assignment in Update packs the relevance query and a choice between two fully qualified values into one very long line. I put the answer in a local called isRelevant and lay the choice out over three lines. It is the same query with the same two outcomes, Visible when relevant and Collapsed otherwise, and it still happens before the range constraint is fetched. I leave the bounds handling alone because nothing there is repeated.

No public member changes its name, signature or result. Init, Update, SetDefault and SetParameterInDetector stay callable as they are, and the two new methods are private because each is only half of an operation. The order of calls also matters to the parent: SetParameterInDetector ends by calling the parent's Update, which probably comes back round to this control, and this control then runs its own Update once more. I keep that second call, since dropping it would rest on an assumption about the parent.

A test, if the camera calls can be replaced by a fake, should pin four cases for Init: parameter missing, height stored, height unset with a default, and height unset without one. For each it should check the stored height, the editor's value, and the sequence of set and commit calls. SetDefault needs two cases, with and without a default, and the second should confirm that the old height is still sent. Those six cases cover every path through the two shared steps, and they should pass equally on the present code, which is the point of a change like this.

@@ -22,6 +22,11 @@
         /// </summary>
         internal SensorCleaning parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeight;
+
+        /// <summary>
+        /// Marks a height in the settings that has never been stored.
+        /// </summary>
+        private const int UnsetSettingsValue = -1;
 
         public FinalSectionHeight()
         {
@@ -66,31 +71,27 @@
         public void Init(SensorCleaning parentControl)
         {
             this.parentControl = parentControl;
-            // Stays Hidden when the camera lacks the parameter, since Update is only reached
-            // inside the branch below.
+            // Stays Hidden when the camera lacks the parameter, since the early return below
+            // skips Update.
             this.Visibility = System.Windows.Visibility.Hidden;
 
-            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
-            {
-                // Set parameter values from settings
-                if (SettingsValue == -1)
-                {
-                    int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (defaultValue != null)
-                        SettingsValue = defaultValue.Value;
-                }
-                // The editor gets the value before Update sets its minimum and maximum.
-                ctrlValue.Value = SettingsValue;
-                SetParameterInDetector();
-                Update();
-            }
+            if (!PiCam.DoesParameterExist(parentControl.detector.handle, parameter)) { return; }
+
+            // Set parameter values from settings
+            if (SettingsValue == UnsetSettingsValue)
+                StoreCameraDefault();
+
+            ApplySettingsValue();
         }
 
         public void Update()
         {
             if (parentControl == null) { return; }
 
-            this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            bool isRelevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+            this.Visibility = isRelevant
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
             // Uses the capable range rather than the recommended one, and leaves the editor's
             // bounds as they were when no constraint is returned.
             PicamRangeConstraintNet constraint = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
@@ -104,13 +105,30 @@
 
         public void SetDefault()
         {
+            StoreCameraDefault();
+            ApplySettingsValue();
+        }
+
+        /// <summary>
+        /// Copies the camera's default height into the settings.
+        /// </summary>
+        /// <remarks>
+        /// A null default leaves the stored height as it was, even when it is unset. Init and
+        /// SetDefault still apply that height afterwards.
+        /// </remarks>
+        private void StoreCameraDefault()
+        {
             int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-
-            // A null default leaves the stored height as it was, and that height is still written
-            // again below.
             if (defaultValue != null)
                 SettingsValue = defaultValue.Value;
+        }
 
+        /// <summary>
+        /// Shows the stored height in the editor, writes it to the camera and refreshes this control.
+        /// </summary>
+        private void ApplySettingsValue()
+        {
+            // The editor gets the value before Update sets its minimum and maximum.
             ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
             Update();
@@ -119,8 +137,9 @@
         public void SetParameterInDetector()
         {
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            // Commits the pending values, then lets the parent refresh its other controls.
-            bool error = parentControl.detector.CommitParameters();
+            // Commits the pending values, then lets the parent refresh its other controls. The
+            // result of the commit is not acted on here.
+            parentControl.detector.CommitParameters();
             parentControl.Update();
         }
         #endregion METHODS
